The sign list always shows every sprite in Sighns, one row per sign, and the only way to find a particular sign is to scroll through the whole catalogue. With dozens of signs spread over several categories, that is slow. Add an optional search field to the list: typing narrows the rows to signs whose name contains the typed text, ignoring case, and clearing it brings the full list back. Scenes that do not assign a search field must behave exactly as they do today. Rebuilding the list must not leave stale rows behind, and it must not shift the content again.

Right now `SpawnSighns` runs once from `Start`. It takes `Rows` as `Sighns.Length`, creates one `Sighn_Prefab` copy per sprite, and parents each copy to `canvas_Stats`. Each copy gets a height of a tenth of `Screen.height` and is stacked downward from `startH`. Its "Sighn" child gets the sprite and its "Desk" child gets the name. Category rows get a reddish tint. After the loop, the content's `sizeDelta` height is set to `ImageHeight *(Rows/10) - ImageHeight/2`, the content's `localPosition.y` is raised by `ImageHeight`, and `TextSizeChek` starts to even out the label font sizes. Nothing here can run a second time, and nothing selects a subset of `Sighns`.

The scene setup code builds the component, assigns `canvas_Stats`, `Sighn_Prefab` and `Sighns`, and assigns nothing else. So a new public `InputField` stays null there. When it is null, the list has to be built exactly as it is now. I read the field's text once in `Start` and only hook `onValueChanged` when the field exists. With no field, the filter is the empty string, and an empty needle matches every sprite.

Filtering comes down to building the list again for a given string, so `SpawnSighns` takes that string as a parameter. The first thing it does is collect the sprites that match into a `List<Sprite> shown`, keeping their order in `Sighns`. The match is a lower-cased `Contains` on the trimmed needle, because users type "stopp" just as often as "Stopp". `ToLower` handles the Swedish vowels that appear in the names, and it needs no new import. `Rows` then becomes `shown.Count`, and every use of `Sighns [i]` inside the loop becomes a local `sighn` taken from `shown [i]`. That covers the sprite assignment, the label text, and the long category comparison. The stacking arithmetic and the content height then follow the shown count with no further changes.

I also considered hiding rows instead of destroying them, by calling `SetActive(false)` on rows that don't match. Rows are placed by absolute `localPosition` offsets that come from the index, not by a layout group, so hidden rows would leave gaps. I would have to move every remaining row anyway. Rebuilding uses the positioning code that already exists, so the rows of a filtered list sit exactly where a list of that length would. The list is small, so destroying and creating rows on each keystroke costs very little.

For a rebuild to work, the component has to remember what it created. I keep a private `spawnedRows` list, add each new row to it, and destroy its contents at the start of every build. `Destroy` is deferred to the end of the frame, so the old rows still exist while the new ones are created. Nothing reads siblings or relies on layout here, so that overlap does no harm.

The font-size coroutine needs care as well. `TextSizeChek` waits 0.01 seconds and then reads `cachedTextGenerator` from every label it was given. If a second keystroke lands inside that wait, the first coroutine would wake up holding `Text` references on rows that have already been destroyed. Accessing them would throw. `StopAllCoroutines` at the start of the build cancels the earlier pass. This component only ever starts `TextSizeChek`, so nothing else is stopped by mistake. The new pass then runs over the new labels only. When the filter matches nothing, `editText` is empty, so `TextSizeChek` changes nothing, just as its comment says.

The content offset is the other thing a rebuild must not repeat. The line that adds `ImageHeight` to `canvas_Stats`' `localPosition.y` is relative, so each rebuild would push the content up by another screen height. I guard it with a `contentPlaced` flag, so the shift happens on the first build only. Later builds leave the position wherever the user has scrolled it. If a filter shrinks the list below that scroll position, the scroll rect probably pulls the content back within its bounds. That still has to be checked in the scene, but it is the scroll view's normal behaviour.

I am leaving the height formula as it is, integer division included. Its comment now notes that `Rows` counts only the shown signs. One consequence is that a filter matching fewer than ten signs gives `Rows/10` of 0. The height then becomes `-ImageHeight/2`, which is what an unfiltered list that short already gets today. Reworking that rule is a separate decision, and changing it here would alter the unfiltered result the existing scene relies on.

Here is an example. Take a 1000-pixel screen and a `Sighns` array of 25 sprites, two of them named "Stopp" and "Stoppförbud" (names chosen for the example). Today, and under the new code with no search field, `Rows` is 25 and `startH` is 100*12.5 - 50 = 1200. Row 0 moves up 1200, each later row sits 100 lower, the content height is 100*... more precisely 1000*2 - 500 = 1500, and the content rises by 1000 once.

Now the user types "STOPP". The needle is "stopp", `shown` holds the two matching sprites in their original order, and `Rows` is 2. `startH` is 100*1 - 50 = 50, so the two rows sit at +50 and -50 from their prefab position. The content height is 1000*0 - 500 = -500, and the content position is left alone. Clearing the field gives an empty needle and all 25 rows again, with `startH` back at 1200.

The file's opening comment says the list has one row per sprite in Sighns. That is no longer always true, so I reword it to mention the filter. I also make the rebuild entry point public, so a scene can wire a different control to it in the inspector. Its name does not need to appear in the task.

A test should pin down several things. A null search field must give exactly `Sighns.Length` rows in the original order. Matching must ignore case and surrounding spaces. Two filters applied one after the other must leave only the second result's rows once the frame ends, and the content's `localPosition.y` must move by `ImageHeight` exactly once across several rebuilds. A filter that matches nothing must produce no rows and no exception from the font-size pass.

@@ -1,8 +1,9 @@
 /*
- * Builds a scrolling list with one row per sprite in Sighns inside canvas_Stats. Each row is a
+ * Builds a scrolling list with one row per sprite in Sighns inside canvas_Stats, or only per
+ * sprite whose name contains the text in the optional SearchField. Each row is a
  * copy of Sighn_Prefab that shows the sprite and its name, and rows are stacked downward at a
  * tenth of the screen height. After the rows exist, a coroutine gives every name label the same
- * font size. BackToMenu returns to scene 0.
+ * font size. Changing the search text rebuilds the rows. BackToMenu returns to scene 0.
  */
 using System.Collections;
 
@@ -28,6 +29,13 @@
 
 	public Sprite[] Sighns;
 
+	// Optional. When set, typing in it narrows the list to signs whose name contains the text.
+	public InputField SearchField;
+
+	private List<GameObject> spawnedRows = new List<GameObject> ();
+
+	private bool contentPlaced = false;
+
 
 
 
@@ -36,14 +44,44 @@
 
 	void Start () {
 
-		SpawnSighns ();
+		string startFilter = "";
+		if (SearchField != null) {
+			startFilter = SearchField.text;
+			SearchField.onValueChanged.AddListener (FilterSighns);
+		}
+		SpawnSighns (startFilter);
 
 
 	}
 
-	void SpawnSighns(){
+	// Rebuilds the list so that only signs whose name contains filter are shown.
+	// An empty filter shows every sign.
+	public void FilterSighns(string filter){
 
-		int Rows = Sighns.Length;
+		SpawnSighns (filter);
+
+	}
+
+	void SpawnSighns(string filter){
+
+		// A rebuild must not let an earlier font-size pass touch rows that are being destroyed.
+		StopAllCoroutines ();
+		for (int r = 0; r < spawnedRows.Count; r++) {
+			if (spawnedRows [r] != null) {
+				Destroy (spawnedRows [r]);
+			}
+		}
+		spawnedRows.Clear ();
+
+		string needle = (filter == null) ? "" : filter.Trim ().ToLower ();
+		List<Sprite> shown = new List<Sprite> ();
+		for (int s = 0; s < Sighns.Length; s++) {
+			if (needle.Length == 0 || Sighns [s].name.ToLower ().Contains (needle)) {
+				shown.Add (Sighns [s]);
+			}
+		}
+
+		int Rows = shown.Count;
 
 		float ImageHeight = Screen.height;
 
@@ -51,7 +89,9 @@
 
 		for (int i = 0; i < Rows; i++) {
 
+			Sprite sighn = shown [i];
 			GameObject row = Instantiate<GameObject>(Sighn_Prefab);
+			spawnedRows.Add (row);
 			// DeltaH and DeltaH_a are read only for the log line below.
 			float DeltaH = row.GetComponent<RectTransform>().sizeDelta[1];
 			row.transform.SetParent(canvas_Stats.transform,false);
@@ -66,14 +106,14 @@
 
 			for (int ii = 0; ii < row.GetComponent<Transform> ().childCount; ii++) {
 				if (row.GetComponent<Transform> ().GetChild (ii).name == "Sighn") {
-					row.GetComponent<Transform> ().GetChild (ii).GetComponent<Image> ().sprite = Sighns[i];
+					row.GetComponent<Transform> ().GetChild (ii).GetComponent<Image> ().sprite = sighn;
 					} else if(row.GetComponent<Transform>().GetChild(ii).name == "Desk"){
-					row.GetComponent<Transform>().GetChild(ii).GetComponent<Text>().text = Sighns[i].name;
+					row.GetComponent<Transform>().GetChild(ii).GetComponent<Text>().text = sighn.name;
 
 					editText.Add( row.GetComponent<Transform>().GetChild(ii).GetComponent<Text>());
 					// Rows whose sprite carries one of these category names get a reddish tint,
 					// which sets them apart from the individual signs.
-					if (Sighns [i].name == "Anvisningsmärken" || Sighns [i].name == "Förbudsmärken" || Sighns [i].name == "Lokaliseringsmärken" || Sighns [i].name == "Påbudsmärken" || Sighns [i].name == "Tilläggstavlor" || Sighns [i].name == "Varningsmärken" || Sighns [i].name == "Vägmarkeringar" || Sighns [i].name == "Väjningspliktsmärken") {
+					if (sighn.name == "Anvisningsmärken" || sighn.name == "Förbudsmärken" || sighn.name == "Lokaliseringsmärken" || sighn.name == "Påbudsmärken" || sighn.name == "Tilläggstavlor" || sighn.name == "Varningsmärken" || sighn.name == "Vägmarkeringar" || sighn.name == "Väjningspliktsmärken") {
 						row.GetComponent<Image> ().color = new Color (0.95f,0.5f,0.5f);
 					}
 					}
@@ -86,11 +126,16 @@
 		Debug.Log("Delta_Canvas: "+canvas_Stats.GetComponent<RectTransform>().sizeDelta);
 		Debug.Log ("Rows: " + Rows + "; " + ImageHeight);
 
-		// Rows/10 is integer division. With 25 rows and a 1000-pixel screen the height is 2*1000 -
-		// 500 = 1500.
+		// Rows/10 is integer division, and Rows counts only the signs that pass the filter. With 25
+		// rows and a 1000-pixel screen the height is 2*1000 - 500 = 1500.
 		canvas_Stats.GetComponent<RectTransform>().sizeDelta = new Vector2(0, ImageHeight *(Rows/10) - ImageHeight/2);
 
-		canvas_Stats.GetComponent<Transform> ().localPosition = new Vector3 (canvas_Stats.GetComponent<Transform> ().localPosition.x, canvas_Stats.GetComponent<Transform> ().localPosition.y+ImageHeight, canvas_Stats.GetComponent<Transform> ().localPosition.z);
+		// The content is moved by a screen height only on the first build; a rebuild keeps the
+		// scroll position the user already has.
+		if (!contentPlaced) {
+			canvas_Stats.GetComponent<Transform> ().localPosition = new Vector3 (canvas_Stats.GetComponent<Transform> ().localPosition.x, canvas_Stats.GetComponent<Transform> ().localPosition.y+ImageHeight, canvas_Stats.GetComponent<Transform> ().localPosition.z);
+			contentPlaced = true;
+		}
 
 		// Sizes are read in a coroutine after a short wait. This lets the labels be laid out
 		// first, so fontSizeUsedForBestFit holds real values.
